After the stored auth token changes, requests can keep sending the old one for up to five minutes, because the shared client only picks it up when it is next rebuilt. Let other code ask for a fresh client on the next access, leaving the normal refresh schedule as it is.

The class hands out one shared HttpClient and rebuilds it when none exists or the current one is over five minutes old. As the header comment says, AUTH-TOKEN is read at the moment of the rebuild, so a changed token waits for the next one. Age is the only trigger after the first build, and _lastRefresh is private, so code that has just stored a new token cannot shorten that wait.

I add a public RequestRefresh that takes LockObj and sets _lastRefresh back to DateTime.MinValue. That value already forces the first build, so the next access sees a client far older than RefreshInterval and rebuilds along the existing path. Clearing _httpClient would also cause a rebuild, but the delayed disposal of the replaced client would then probably have nothing to dispose, so I leave the client in place. Comparing the stored token on every access is another option, but it adds a settings read to each request and decides for every caller when a rebuild happens. An explicit call leaves the five-minute schedule untouched for anyone who does not use it.

Suppose a client is built at 10:00 with token A, and B is stored at 10:01. At present an access at 10:02 still gets the client that sends A, and B is first sent on an access after 10:05. If RequestRefresh is called at 10:01 once B is stored, the access at 10:02 gets a new client that sends B. The order matters: if the call comes before the token is stored, an access in between can rebuild with A again.

Several calls before the next access cause only one rebuild, and a call before any client exists changes nothing. RestClient reads HttpClientFactory.Instance for its requests, so it gets the new client without changes, but the code that stores the token still has to make the call. A test should pin down that two accesses return the same client, that an access after RequestRefresh returns a different one carrying the current token, and that the access after that returns the new one again.

@@ -2,8 +2,9 @@
  * Hands out one shared HttpClient, rebuilding it under a lock when none exists yet or the current
  * one is over five minutes old. Each rebuild creates a fresh handler limited to TLS 1.2 and 1.3,
  * without a proxy or cookies. It also sets the User-Agent and AUTH-TOKEN headers from values read
- * at that moment, so a changed token is only sent after the next rebuild. The replaced client is
- * disposed in the background after the request timeout rather than at once.
+ * at that moment, so a changed token is only sent after the next rebuild. RequestRefresh brings
+ * that rebuild forward to the next access. The replaced client is disposed in the background
+ * after the request timeout rather than at once.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -25,10 +26,23 @@
 
     private static readonly object LockObj = new();
     /// <summary>
-    /// MinValue forces a build on the first access. The age check uses UtcNow, so daylight saving
-    /// shifts do not affect it.
+    /// MinValue forces a build on the next access, be it the first or one after RequestRefresh.
+    /// The age check uses UtcNow, so daylight saving shifts do not affect it.
     /// </summary>
     private static DateTime _lastRefresh = DateTime.MinValue;
+
+    /// <summary>
+    /// Makes the next access to Instance build a new client, whatever the age of the current one.
+    /// Call it after storing a changed token, so that the new value is sent from then on.
+    /// </summary>
+    public static void RequestRefresh()
+    {
+        lock (LockObj)
+        {
+            // The current client stays in place, so the rebuild still schedules its disposal.
+            _lastRefresh = DateTime.MinValue;
+        }
+    }
 
     public static HttpClient Instance
     {
